When a retract enables lookup meets a stored value too large for its 16-bit field, the request fails halfway. By then the shared memory view has already been obtained, and any earlier rows have been written and flushed into it. The overflow error doesn't say which column or weld was at fault, so the bad record is hard to find. A lookup whose rows cannot all be read should leave the view alone, and its overflow error should name the column, the weld number and the value. Successful lookups, including those with no matching rows, must return what they do today.

Process currently does two jobs in one loop. It opens the result set, asks ViewManager for a view, and then for each row converts five columns, serializes the entity, writes the bytes and flushes. Reading from the database and publishing to shared memory are interleaved, so a failure in the first can strike after the second has begun.

The likely failure is visible in the conversions. Each column goes through System.Convert.ToInt16, which throws OverflowException for anything outside -32768 to 32767, and the comment there says so. The ID is the most exposed of the five, since an identifier can grow while the enable flags are probably small. The exception itself is right, because a truncated ID would be worse. What is wrong is the state it leaves behind and how little it says.

Take weld 7 with two matching rows, the first with SequenceStateID 12 and the second with 40000. Today the view is obtained, row 12 is written and flushed, recordsAffected becomes 1, and the second conversion throws. The caller gets no ProcessResult, yet the view now starts with a row from a request that failed. With a single row holding 40000 nothing is written, but the view has still been obtained for no purpose.

I want reading to finish before publishing starts. A private ReadRows runs the query and returns the serialized rows, and Process calls it before it touches ViewManager. For the two-row example the exception then leaves ReadRows, GetView is never called, and nothing from this request reaches shared memory. For two good rows, 12 and 13, the same two byte arrays are written in the same order and recordsAffected ends at 2, as now.

I considered keeping the single loop and undoing the write on failure. That would mean knowing what the view held before and restoring it, and nothing in this method keeps track of that. Merely moving the GetView call below the first conversion would help the one-row case only. Collecting the rows first handles both cases without any cleanup. The cost is holding the serialized rows in memory for a moment; each entity carries five short values and a weld probably matches a single row, so that is small.

I keep the serialized byte arrays rather than the entities. Serialize is part of preparing a row, so if it ever throws, that also belongs before the view is obtained. After ReadRows returns, the only work left is getting the view, writing and flushing. It also means the command and the result set are disposed before shared memory is touched.

The flush moves from once per row to once after the last row. The per-row flush pushes each row out before the next is read, and once all reading is over that purpose is gone. A lookup with no rows does not flush today, because the loop body never runs, so I guard the flush with a row count to keep that. Such a lookup still obtains a view and returns its number with a count of 0.

The second half of the need is the message. A bare overflow from Convert.ToInt16 says a value was too large or too small, but not whether it came from SequenceStateID or ManualEnable, nor for which weld. The five conversions share one pattern, so I move it into a ReadInt16 helper that takes the column name. For the example it throws with the text "Column SequenceStateID of weld 7 holds 40000, which does not fit an Int16." The weld number comes from the Weld_Number property that already feeds the query.

The helper throws OverflowException again, with the first one as its inner exception, so code that catches that type keeps working. Only the text changes. Whatever calls Process probably passes the message on or records it, and it still has to be checked that nothing compares the old wording. Other failures, such as a value that cannot be converted at all, pass through untouched, because for those the conversion is not the part I am explaining.

The NULL rule must survive exactly. Today DBNull becomes 0 for the ID and for each flag, and the helper returns 0 before it tries any conversion. A row with ID 12, SmartEnable NULL and the other flags 1 therefore yields 12, 0, 1, 1, 1 both before and after. Columns are still looked up by name, so a missing column fails in the same way as now.

One gap remains and I leave it deliberately. If a write to the view itself fails, for instance because the rows do not fit, earlier rows can still be in it. That is a fault of the view rather than of the data, and handling it would need knowledge of the view's size and contents. The promise here covers rows that cannot be read, and the summary at the top of the class file should say just that. The class keeps its name and its public members, so the command factory, which selects it for GetRetractEnables (1107), is unaffected.

A test should pin four things. Two good rows produce the same bytes in the same order and a count of 2. No rows produce a view number and a count of 0. A NULL flag comes out as 0. And a good row followed by one with 40000 throws OverflowException naming the column, the weld and the value, while the view keeps its earlier contents. The boundary is worth a case too: 32767 must pass and 32768 must fail.

@@ -1,11 +1,13 @@
 /*
  * Looks up the sequence state that a weld's StopRetractID points to and copies its ID and four
  * enable flags into a shared memory view. The weld number taken from the request drives the join
- * query. Each matching row is turned into a RetractEnables entity, serialized and written to the
- * view, and the result reports the view number and the rows written.
+ * query. All matching rows are first turned into RetractEnables entities and serialized; only then
+ * are they written to the view, so a row that cannot be read leaves the view alone. The result
+ * reports the view number and the rows written.
  */
 using System.Data.SqlServerCe;
 using System;
+using System.Collections.Generic;
 using OpenNETCF.IO;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
 using OpenNETCF.WindowsCE.Messaging;
@@ -55,54 +57,81 @@
 
         public override ProcessResult Process()
         {
+            // Every row is read before the view is obtained, so a bad row fails the request
+            // without touching shared memory.
+            List<byte[]> rows = ReadRows();
+
             ProcessResult result = new ProcessResult();
+            MemoryMappedFile rowView;
+            // Even zero matching rows return a view number with a count of 0.
+            result.viewNumber = ViewManager.GetView(ViewName, out rowView);
+
+            foreach (byte[] bytes in rows)
+            {
+                rowView.Write(bytes, 0, bytes.Length);
+                result.recordsAffected++;
+            }
+
+            if (rows.Count > 0)
+            {
+                rowView.Flush();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the query and returns each matching row as a serialized RetractEnables entity.
+        /// </summary>
+        private List<byte[]> ReadRows()
+        {
+            List<byte[]> rows = new List<byte[]>();
             using (SqlCeCommand selCommand = new SqlCeCommand(string.Format(SQL, this.Weld_Number), DataStore.Connection))
             {
                 using (SqlCeResultSet resultSet = selCommand.ExecuteResultSet(ResultSetOptions.Insensitive))
                 {
 
-                    MemoryMappedFile rowView;
-                    // The view is obtained before reading, so even zero matching rows return a
-                    // view number with a count of 0.
-                    result.viewNumber = ViewManager.GetView(ViewName, out rowView);
-
                     while (resultSet.Read())
                     {
 
 
-                        object dbVal;
                         RetractEnables entity = new RetractEnables();
-						
-						dbVal = resultSet["SequenceStateID"];
-						// NULL maps to 0 for the ID and each flag; a value outside the Int16 range
-						// makes Convert.ToInt16 throw OverflowException.
-						entity.SequenceID = dbVal is System.DBNull ? (short)0 : System.Convert.ToInt16(dbVal);
-						
-						dbVal = resultSet["SmartEnable"];
-						entity.SmartEnable = dbVal is System.DBNull ? (short)0 : System.Convert.ToInt16(dbVal);
-						
-						dbVal = resultSet["TBDEnable"];
-						entity.TBDEnable = dbVal is System.DBNull ? (short)0 : System.Convert.ToInt16(dbVal);
-						
-						dbVal = resultSet["SimpleEnable"];
-						entity.SimpleEnable = dbVal is System.DBNull ? (short)0 : System.Convert.ToInt16(dbVal);
-						
-						dbVal = resultSet["ManualEnable"];
-						entity.ManualEnable = dbVal is System.DBNull ? (short)0 : System.Convert.ToInt16(dbVal);
+                        entity.SequenceID = ReadInt16(resultSet, "SequenceStateID");
+                        entity.SmartEnable = ReadInt16(resultSet, "SmartEnable");
+                        entity.TBDEnable = ReadInt16(resultSet, "TBDEnable");
+                        entity.SimpleEnable = ReadInt16(resultSet, "SimpleEnable");
+                        entity.ManualEnable = ReadInt16(resultSet, "ManualEnable");
 
-                        byte[] bytes = entity.Serialize();
-                        rowView.Write(bytes, 0, bytes.Length);
-                        // Flushing after each write pushes a row out before the next one is read.
-                        rowView.Flush();
-
-                        result.recordsAffected++;
+                        rows.Add(entity.Serialize());
                     }
 
                     resultSet.Close();
                 }
 
             }
-            return result;
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads a column of the current row. NULL maps to 0; a value outside the Int16 range
+        /// throws an OverflowException that names the column, the weld and the value.
+        /// </summary>
+        private short ReadInt16(SqlCeResultSet resultSet, string column)
+        {
+            object dbVal = resultSet[column];
+            if (dbVal is System.DBNull)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return System.Convert.ToInt16(dbVal);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Column {0} of weld {1} holds {2}, which does not fit an Int16.", column, this.Weld_Number, dbVal), ex);
+            }
         }
 
     }
